When the search finds a cheaper route to a tile that is already waiting in the open list, FindPath lowers that tile's cost and re-parents it, but the min-heap is never told. The tile keeps the place its old, higher cost gave it, so the heap can hand out nodes out of cost order. The goal can then be popped and returned along a longer route than the best one. Enemies should always get a least-cost path to Morphy for the chosen move type, whatever order the tiles were first reached in.

FindPath keeps the frontier in a static NodeBinaryHeap, openBHList, built as a min-heap. Each node carries its own nodePathCost, totalCost and parent. When a popped node relaxes a neighbour, there are two branches. A neighbour that is not yet open gets its costs set and is inserted into the heap. A neighbour that is already open is re-parented when the new route is strictly cheaper, and its totalCost is overwritten in place.

The second branch is the problem. A binary heap places an element when it is inserted and repairs order only along the path it walks during an insert or a pop. After the update, the code makes no call on openBHList about that node. The node's key changes underneath the heap, and the heap most likely still holds it at the depth its old key earned. A node whose totalCost has just fallen below its parent's breaks the heap invariant. PopRoot can then return a node that is not the cheapest open one. A* is only correct if nodes leave the open list in totalCost order, because the first pop of the goal is taken as final. So a stale key is a correctness bug, not just a slowdown.

Here is a concrete case. Say the open list holds the goal G with nodePathCost 9 and a heuristic of 0, so totalCost 9, and a node A with totalCost 10 that sits below G in the heap. A later expansion finds a route that puts A at totalCost 7, and from A the goal can be reached at cost 8. Under the present lines, G stays at the root and is popped with 9. On the next pass closedList contains the goal, and the path through G's original parent is returned at cost 9. With a heap ordered by current costs, A comes out first with 7 and lowers G to 8, and G is then popped and returned along the 8-cost route.

The start node has a smaller version of the same issue. It is inserted before its nodePathCost and totalCost are set, so it goes in carrying whatever Reset left. With an empty heap that is harmless today. It is still the same mistake of keying the heap on a value that is about to change. I want every insertion to happen only after the key is final, so I move the insert below the two assignments.

The file suggests a few ways to fix this. One is to call some decrease-key or update operation on NodeBinaryHeap. The file only ever uses Clear, Insert, PopRoot, Count and Contains, though, and I don't want to rely on a method it never calls. Another is to insert the node a second time with its new key and skip stale copies when they are popped. That depends on how the heap treats duplicates, which the file doesn't show. Contains and any index kept inside the heap might misbehave with two copies of one node.

The option that uses only operations the file already relies on is to refill the heap. I keep a second static set, openNodes, next to closedList. It holds exactly the nodes currently in openBHList: a node is added wherever it is inserted and removed right after PopRoot returns it. When an open node's cost is lowered, a small helper clears openBHList and inserts every node in openNodes again. Each insert then orders the node by its current totalCost, and the invariant holds again.

Refilling is O(n log n) in the size of the frontier, so I don't do it per lowered neighbour. A local flag, openCostLowered, is set inside the strictly-cheaper branch. After the neighbour loop finishes, the heap is refilled once, and only if the flag is set. Several improvements found while expanding one node cost a single rebuild. Expansions that only insert new nodes cost nothing extra. Enemy boards are small grids, so rebuilding after the occasional improvement is acceptable. It is far cheaper than returning a wrong path.

With openNodes kept in step, I also switch the "is it already open" test from openBHList.Contains to openNodes.Contains. The answer is the same, since both hold the same nodes. The set lookup is constant time, and the relaxation then uses one source of truth for open membership, the same one the rebuild reads. The strict less-than comparison stays, so a tie still keeps the first parent found, as the existing comment says. I extend that comment to say why the heap has to be refreshed. I also update the doc comment on the static fields, since it now has three collections to clear instead of two.

The rest of the search is untouched. The Enemy/Morphy state guard still returns null before any node is touched. Nodes that are neither Empty nor Morphy are still skipped. Nodes already in closedList are still ignored. The goal check at the top of the loop and the one after it still trace from currNode once the goal is closed. Because openNodes is static and shared like the other lists, it is cleared alongside openBHList at the start of every call. That way a previous search, including one that returned early with nodes still open, leaves nothing behind.

A few edge cases need checking. If the start node has no walkable neighbours, the heap empties after one pop, openNodes is empty as well, and null comes back as before. A rebuild can run while the heap is empty only if openNodes is empty too, and then it simply clears an empty heap. The goal itself can have its cost lowered while open. That is exactly the case that matters, and the rebuild moves it to where its new cost belongs. Among nodes with equal totalCost, the order after a rebuild follows set enumeration rather than the original insertion order. That can pick a different one of several equally cheap paths, but never a more expensive one.

For callers, the signature and return type do not change. The host and the tests still pass two nodes, the floor and eMoveType.King, and still get a LinkedList<Node> or null. The only visible difference is that a path which used to come back more expensive than necessary now comes back at the least cost the move-type strategy allows. Where the old code already found an optimal path, the cost is the same.

A test should build a floor where a node is first reached by a costly route and only later by a cheaper one, with the goal already open at a cost between the two. It should then assert that the summed NeighbourPathCost along the returned path equals the known optimum. With King moves, that probably means placing blocked tiles so the first-discovered route to an intermediate tile is a detour. A second case should run FindPath twice in a row on different floors, to confirm the shared openNodes set carries nothing over between calls.

@@ -11,10 +11,12 @@
 public class AStarManager
 {
     /// <summary>
-    /// The open and closed lists are static and reused by every call, so FindPath clears both
-    /// before searching.
+    /// The open and closed lists are static and reused by every call, so FindPath clears all of
+    /// them before searching. openNodes holds exactly the nodes currently in openBHList, so the
+    /// heap can be refilled when the cost of a node that is already open is lowered.
     /// </summary>
     private static NodeBinaryHeap           openBHList = new NodeBinaryHeap(HeapType.MinHeap);
+    private static HashSet<Node>            openNodes  = new HashSet<Node>();
     private static HashSet<Node>            closedList = new HashSet<Node>();
 
     //Based on path from curr node to root parent
@@ -30,6 +32,18 @@
         }
         //return path
         return _path;
+    }
+
+    //The heap only orders a node when it is inserted, so lowering the totalCost of a node that is
+    //already open leaves it where its old cost put it. Refill the heap from the open set so every
+    //open node is ordered by its current totalCost again.
+    private static void RebuildOpenList()
+    {
+        openBHList.Clear();
+        foreach (Node node in openNodes)
+        {
+            openBHList.Insert(node);
+        }
     }
 
     //finds path returns it as a list of Nodes
@@ -51,9 +65,12 @@
         }
         
         openBHList.Clear();
-        openBHList.Insert(_startNode);
+        openNodes.Clear();
         _startNode.nodePathCost = 0;
         _startNode.totalCost = myGridStratergy.HeuristicEstimatedCost(_startNode, _goalNode, _startNode);
+        // The start node is inserted only once its costs are set, so the heap orders it by them.
+        openBHList.Insert(_startNode);
+        openNodes.Add(_startNode);
         closedList.Clear();
         Node currNode = null;
         while (openBHList.Count > 0)
@@ -66,6 +83,9 @@
                 return ConvertToPath(currNode);
             }
             currNode = openBHList.PopRoot();
+            openNodes.Remove(currNode);
+            // Set when an open node gets a cheaper route, so the heap is reordered before the next pop.
+            bool openCostLowered = false;
 
             for(LinkedListNode<Node> child = currNode.neighbours[(int)inMoveType].First; child != null; child = child.Next)
             {
@@ -82,15 +102,17 @@
                     float neighPathCost = myGridStratergy.NeighbourPathCost(currNode, node);
                     float currNodePathCost = currNode.nodePathCost + neighPathCost;
                     float heuristicEstimatedCost = myGridStratergy.HeuristicEstimatedCost(node, _goalNode, _startNode);
-                    if (openBHList.Contains(node))
+                    if (openNodes.Contains(node))
                     {
                         // An open node is only re-parented when this route is strictly cheaper; on
-                        // a tie it keeps the first parent found.
+                        // a tie it keeps the first parent found. Its lowered totalCost is not seen
+                        // by the heap until the heap is refilled after this expansion.
                         if(currNodePathCost < node.nodePathCost)
                         {
                             node.nodePathCost = currNodePathCost;
                             node.parent = currNode;
                             node.totalCost = currNodePathCost + heuristicEstimatedCost;
+                            openCostLowered = true;
                         }
                     }
                     else
@@ -99,8 +121,14 @@
                         node.parent = currNode;
                         node.totalCost = currNodePathCost + heuristicEstimatedCost;
                         openBHList.Insert(node);
+                        openNodes.Add(node);
                     }
                 }
+            }
+            // Refill once after all neighbours are relaxed rather than once per lowered node.
+            if (openCostLowered)
+            {
+                RebuildOpenList();
             }
             closedList.Add(currNode);
         }
